The lookups and the two table descriptors in `ModelConfigCategory` are written in an older, long-winded style. The pool type methods ask whether a key exists and then fetch the same entry again, up to twice more, and members that only return one value spread it over a nested accessor block. `GetConfig` already uses the tighter lookup form, so the class reads inconsistently and the rules about defaults and conflicts are harder to spot. Please bring these members to one concise style. Signatures, results, defaults and the conflict error text must stay exactly as they are.

I start with the pool type lookups, because that is where the old idiom costs the most clarity. `GetPoolType` checks that `m_PoolTypes` is not null, asks `ContainsKey`, and then indexes the same dictionary with the same key. `SetPoolType` goes further: on a conflict it asks `ContainsKey`, indexes once to compare and indexes again to build the error message. The reader has to confirm that all these expressions mean the same stored entry, when the method really needs one value, once.

`GetConfig` shows the better form already, with `TryGetValue` and an `out var` in a single conditional. So the language level is settled: inline out variables compile here, and expression-bodied members are older than that or equally available. I can use both without any new import. The aim is to make the rest of the category read like its own best line.

For `GetPoolType` I write one conditional: if the map exists and `TryGetValue` succeeds, return the found value, otherwise `SpawnType.Model`. The explicit fallback matters. When a lookup misses, the out variable holds the default value of the enum, and nothing in these lines says that this is `SpawnType.Model`. Returning the variable regardless of the result would be shorter but could change what an unregistered model gets, so the conditional stays.

For `SetPoolType` I do one `TryGetValue` into `current` and branch on the outcome. If there is no entry, the type is stored. If there is one and it differs, the error is logged. If it matches, nothing happens. The present method ends the conflict branch with a `return` that has no effect, since no statement follows the if/else; with two flat branches it has no reason to exist. The summary above the method, saying that the first registration wins, stays true.

Take a key "tree" that is registered as `SpawnType.Model`. Today `GetPoolType("tree")` performs two dictionary lookups and returns `SpawnType.Model`; afterwards it performs one and returns the same. For an unregistered "rock", both forms do a single failed lookup and return `SpawnType.Model` through the fallback. A value other than `SpawnType.Model` stored under some key also comes back unchanged, because the out variable is exactly what the indexer would have given.

Now call `SetPoolType("tree", other)`, where `other` is any different `SpawnType` value. Today that is three lookups, the message begins with "[tree]", shows Model before the ">" and the rejected value after it, and the stored entry is left alone. With the new lines there is one lookup, `current` is `SpawnType.Model`, and the interpolated text comes out identical, since the same enum value is formatted in the same position. Calling it with `SpawnType.Model` again logs nothing and stores nothing, both before and after. Calling it for "rock" with any type stores that type either way.

The null cases need care. The three read methods tolerate a map that does not exist yet: `GetConfig` gives null, `ExistConfig` gives false and `GetPoolType` gives `SpawnType.Model`. I keep those explicit checks in front of each lookup. `SetPoolType` has no such check and throws a `NullReferenceException` when the map is null; `TryGetValue` on a null reference does the same, so that stays too. A null key raises `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`, once the map exists. Whether an early registration should be tolerated is a separate question that I leave alone.

I consider a few shorter alternatives and reject them. A null-conditional call compared with true would fold the null check into the lookup, but compilers differ on whether the out variable then counts as assigned, and it reads worse than the existing pattern. Dictionary helpers such as `TryAdd` or `GetValueOrDefault` depend on a newer base library, which I have no grounds to assume here. `TryGetValue` is already called in this class, so it carries no such doubt.

The remaining members are pure expressions wrapped in ceremony. `ConfigType` only returns `typeof(ModelConfig)` and `ConfigFile` only returns "ModelConfig", yet each takes a full property block with a nested getter. As expression-bodied overrides they are still get-only properties with the same types and values, so whatever reads them through the base class is unaffected. `GetConfig` and `ExistConfig` get the same shape. The note inside `GetConfig` about returning null has no body left to sit in, so it becomes a summary on the method, which also puts it where callers look. I know that `ConfigTests` asks for all rows by `typeof(ModelConfig)` and expects none; that type keeps its name, and the call does not involve any of these lookups directly.

A test should pin the rules rather than the syntax: an unregistered key gives `SpawnType.Model`, a registered one gives its own type, repeating the same registration is silent, and a conflicting one logs both types while a later read still returns the first. Checking the three read methods before the maps are created would guard the null behaviour, and comparing `ConfigType` and `ConfigFile` with their literal values covers the descriptors.

@@ -42,30 +42,21 @@
             });
 		}
 
-		public ModelConfig GetConfig(string key)
-        {
-			// Returns null for an unknown key, or when called before OnInitialized has created the
-			// map.
-			return m_Configs != null && m_Configs.TryGetValue(key, out var config) ? config: null;
-		}
-
-		public bool ExistConfig(string key)
-        {
-			return m_Configs != null && m_Configs.ContainsKey(key);
-		}
+		/// <summary>
+		/// Returns null for an unknown key, or when called before OnInitialized has created the
+		/// map.
+		/// </summary>
+		public ModelConfig GetConfig(string key) =>
+			m_Configs != null && m_Configs.TryGetValue(key, out var config) ? config : null;
+
+		public bool ExistConfig(string key) => m_Configs != null && m_Configs.ContainsKey(key);
 		
 		/// <summary>
 		/// Falls back to SpawnType.Model when nothing is registered for key, either from the table
 		/// or through SetPoolType.
 		/// </summary>
-		public SpawnType GetPoolType(string key)
-        {
-            if (m_PoolTypes != null && m_PoolTypes.ContainsKey(key))
-            {
-                return m_PoolTypes[key];
-            }
-            return SpawnType.Model;
-        }
+		public SpawnType GetPoolType(string key) =>
+			m_PoolTypes != null && m_PoolTypes.TryGetValue(key, out var type) ? type : SpawnType.Model;
 
         /// <summary>
         /// Adds a pool type for a key that has none. Registering the same type again changes
@@ -74,36 +65,20 @@
         /// </summary>
         public void SetPoolType(string key, SpawnType type)
         {
-            if (m_PoolTypes.ContainsKey(key))
-            {
-                if (m_PoolTypes[key] != type)
-                {
-                    ETModel.Log.Error($"[{key}]尝试设置不同的池类型：{m_PoolTypes[key]} > {type}");
-                    return;
-                }
-            }
-            else
+            if (!m_PoolTypes.TryGetValue(key, out var current))
             {
                 m_PoolTypes[key] = type;
+            }
+            else if (current != type)
+            {
+                ETModel.Log.Error($"[{key}]尝试设置不同的池类型：{current} > {type}");
             }
         }
 		#endregion
         
-		public override Type ConfigType
-        {
-			get
-			{
-				return typeof(ModelConfig);
-			}
-		}
-
-		public override string ConfigFile
-        {
-			get
-			{
-				return "ModelConfig";
-			}
-		}
+		public override Type ConfigType => typeof(ModelConfig);
+
+		public override string ConfigFile => "ModelConfig";
 
 		public override void EndInit()
         {
